GetProgress always leaves out the most recently collected items, so a progress bar can only learn where it stood before them, not where it should end up. Callers should be able to ask for current progress too, with a completed task reading as full. Existing calls must keep their results.

Each counted item raises m_have and m_collectedLastTime together, and GetProgress subtracts the second from the first before dividing by m_need. That suits a bar that starts from its earlier position, but the position it should move to is not available from this method. Anyone who wants it has to divide the public fields by hand and repeat the clamp at 1, and those copies can easily drift apart.

I want this to be an option on GetProgress that is off unless requested. A call with no argument still compiles and runs through the same subtraction and division as before. Clearing m_collectedLastTime before asking would also give the current figure, but it destroys the very count that separates the old position from the new one, so merely reading progress would have a side effect. A separate method would work, yet the two figures differ only in whether the recent items count, and one method with a switch makes that plain.

With need 50, have 30 and last time 5, the present code gives 25/50 = 0.5. That stays the answer by default, and including the recent items gives 30/50 = 0.6. With need 10, have 11 and last time 3, the default remains 8/10 = 0.8, while the inclusive figure is 1.

For the inclusive figure I ask IsTaskComplete first and return 1 when it says yes, so the bar and the completion check cannot disagree. It also covers a need of 0, where the plain division would be 0/0 for an untouched task; the default path still does that division, and I leave it alone because its results must not move. The comment on m_collectedLastTime says that GetProgress subtracts it, which becomes true only of the default, so it needs rewording. Tests should pin down both figures for the first example, the overshoot, the zero need, and that m_collectedLastTime is unchanged after either call.

@@ -26,9 +26,9 @@
 	public int m_have 								 = 0;
 	public int m_difficulty 						 = 1;
 	/// <summary>
-	/// Increased together with m_have for every counted item. GetProgress subtracts it, so the
-	/// displayed progress leaves out these recent additions. It is not part of the serialized
-	/// string.
+	/// Increased together with m_have for every counted item. By default GetProgress subtracts it,
+	/// so the displayed progress leaves out these recent additions; it can also be asked to include
+	/// them. It is not part of the serialized string.
 	/// </summary>
 	public int m_collectedLastTime 					 = 0;
 	public int m_coinsReward 						 = 1;
@@ -553,10 +553,21 @@
 # region Draw
 	/// <summary>
 	/// Leaves out the recent m_collectedLastTime count and clamps at 1, but not at 0. Example: need
-	/// 50, have 30 and last time 5 give 25/50 = 0.5.
-	/// </summary>
-	public float GetProgress()
-	{
+	/// 50, have 30 and last time 5 give 25/50 = 0.5. With includeLastCollected the recent count
+	/// stays in, so the same task gives 30/50 = 0.6, and a complete task always gives 1.
+	/// </summary>
+	public float GetProgress(bool includeLastCollected = false)
+	{
+		if (includeLastCollected)
+		{
+			// Asking IsTaskComplete first also avoids dividing by an m_need of 0.
+			if (IsTaskComplete())
+			{
+				return 1.0f;
+			}
+			return (float)m_have / (float)m_need;
+		}
+		
 		float progress = (float)(m_have - m_collectedLastTime) / (float)m_need;
 		if (progress > 1.0f)
 		{
